The main menu picks its opening background purely at random, so it can greet the player with the same picture it opened with last time, and the smaller the set, the likelier that is. The menu should never open on the background it opened with the time before, including after a restart of the game, while the choice among the others stays random. Repeats make the rotation look broken.

AddImages finishes by shuffling _images with a seed cut from the current clock ticks, and nothing after that looks at the result. The list order is the order in which backgrounds cycle, so whatever lands at index 0 is the opening picture. Each shuffle knows nothing about the one before it. Assuming the shuffle is fair, a set of n pictures repeats its opener about once in n visits, which for a set of three is one visit in three. A different seed gives a fresh draw; it does not give a different first picture.

What is missing is memory of the previous opener, and it has to outlive the process, because a restart is the most common way to see the menu again. A static field would cover only a rebuild of the menu within one run. PlayerPrefs fits: it is part of the engine the file already uses, it holds a single string, and a value set earlier in the same run can be read back immediately. I store the texture's name and not its position, since the position in a shuffled list means nothing next time and an object reference cannot be kept between runs.

When the shuffled list starts with the remembered name, I move that one texture to the end. Reshuffling until the first entry differs would also work, but it needs a loop and fresh seeds, and with a single picture it would never finish. Moving to the end keeps the relative order of all the others, so the new opener is still a random pick, and the repeated picture stays in the cycle, just last. Take textures named A, B and C, with B remembered and a shuffle that gives B, C, A. Today the menu opens on B again. With the change the list becomes C, A, B, the menu opens on C, and C is remembered. If the shuffle gives A, B, C instead, the order is left alone and A is remembered.

On a first launch there is no stored name, so nothing should match and the shuffle stands. The same holds when the remembered picture belongs to a set that is not in use now. With one picture, removing and re-adding it leaves the list as it was, so no special case is needed. An empty list would fail on the first index, but the comment on _images already demands a non-empty list. The comparison relies on the textures having distinct names, which is probably true but worth checking in the assets.

A test should store a name, build the list repeatedly, and pin down that index 0 never carries the name stored before that build, that every picture is still present exactly once, and that the stored name afterwards equals the new opener. MainMenuController only creates the frame and shows it, so it needs no change.

@@ -27,6 +27,11 @@
     public class MainMenuFrame : Frame
     {
         /// <summary>
+        /// PlayerPrefs key for the name of the background that the menu opened with last time.
+        /// </summary>
+        private const string OpeningImageKey = "MainMenu.OpeningBackground";
+
+        /// <summary>
         /// The order in which backgrounds cycle. AddImages fills this list once, and
         /// InvalidateBackground indexes it modulo Count, so it must be non-empty before the first
         /// background update.
@@ -109,6 +114,29 @@
 
             // ReSharper disable once RedundantCast
             _images.Shuffle((int) DateTime.Now.Ticks);
+
+            AvoidRepeatedOpening();
+        }
+
+        /// <summary>
+        /// Makes sure that the menu does not open with the same background twice in a row, and
+        /// remembers the background it opens with now. Expects _images to be filled and shuffled.
+        /// </summary>
+        private void AvoidRepeatedOpening()
+        {
+            // The name is stored because neither the shuffled position nor the texture reference
+            // means anything in the next launch.
+            var previousName = PlayerPrefs.GetString(OpeningImageKey);
+            var opening = _images[0];
+
+            if (opening.name == previousName) {
+                // Moving the image to the end keeps it in the cycle and leaves the random order
+                // of the others untouched.
+                _images.RemoveAt(0);
+                _images.Add(opening);
+            }
+
+            PlayerPrefs.SetString(OpeningImageKey, _images[0].name);
         }
 
         protected void Start()
